The watcher hands every launch of TE1R.exe a time limit of 10000, but that limit is never applied. The launch waits with no bound on the TE1R run. A run that hangs keeps its process and a pool thread busy for as long as the service lives. The run's exit status is also thrown away, so the log never shows whether a conversion succeeded or failed.

Wanted: a job that goes past the limit is stopped, with an error in the log. A finished job logs its exit code, and a non-zero code stands out as a warning.

ExecuteCommand takes a Timeout parameter, and Process_csvfile passes it the literal 10000 from inside a Task.Run. The body never reads Timeout. It starts the process, hooks the output handler, calls BeginOutputReadLine and then the parameterless Process.WaitForExit(), which blocks until TE1R exits, however long that takes. ExitCode is set to -1 at the top and never assigned again, so the method returns -1 for every run, successful or not. The limit the caller asks for is ignored, and the one fact that tells a good conversion from a bad one is dropped.

This matters because the watcher raises a new job for each *.jdecfg file. Each job holds a thread-pool thread inside ExecuteCommand for the life of the TE1R process. If a TE1R run stalls, for example on an input it cannot handle, that thread and the child process stay alive indefinitely and nothing is logged. A few such files could leave several orphaned TE1R processes behind a service that still looks healthy.

My plan is to honour the parameter the way its name and the caller's value already suggest. I call Process.WaitForExit(int) with the limit, which returns false when the time runs out. If the wait succeeds, I call the parameterless WaitForExit once more. The timed overload does not promise that redirected asynchronous output has finished draining, and the parameterless one does, so the "No Errors received back to Watcher." line and the last output lines still arrive before the process is disposed. After that I read Process.ExitCode into ExitCode. A zero code is logged at Debug, and anything else goes out as a warning that includes the arguments, so the offending file can be identified. If the wait times out, I log an error that names the limit and the arguments, kill the process, and wait for it to actually go away. Kill sits in its own small try/catch. If the process exits in the gap between the timeout and the kill, or cannot be stopped, that failure is logged on its own line. It does not fall into the outer catch, which would skip Dispose and report a misleading "Error Processing ExecuteCommand" message.

The 10000 literal moves into a named constant on the class next to the folder fields, and Process_csvfile passes that constant. The value is unchanged. The point is only that the limit now has real effect, so it should live in one visible place where a maintainer can raise it if real conversions turn out to need longer. I considered reading it from the settings row that Program.Get_Template_Settings fills. That would change the stored settings, which other parts of the program and existing databases depend on, so the constant is the safer step.

For Timeout values of zero or less I keep the old behaviour of waiting without bound. WaitForExit(0) would return immediately and kill every job, which nobody could want. Because the parameter is named Timeout, a bare reference to the Timeout class would resolve to the int parameter. I therefore write System.Threading.Timeout.Infinite in full.

Two examples. First, a file whose TE1R run finishes in three seconds with exit code 0. Today the method returns -1 and logs nothing about the result. With the change it returns 0 and logs at Debug that TE1R finished with exit code 0. Second, a run that never exits. Today the task blocks forever. With the change, after 10000 ms an error reports that TE1R did not finish within 10000 ms and is being stopped, the process is killed, and the method returns -1. A run ending with code 2 returns 2 and produces a warning.

Nothing else has to change. The value returned from Task.Run in Process_csvfile is still ignored, so callers see no difference besides the new log lines and the stopped processes. The doc comment on ExecuteCommand currently says the process is waited on until it exits. That statement becomes false, so I rewrite it to describe the limit, the kill and the returned exit code.

A test should pin down three things against a small stand-in command. A quick command returns its real exit code. A command that sleeps past a short Timeout is terminated, and the method returns -1 soon after the limit. A Timeout of 0 still waits for the command to complete.

@@ -39,6 +39,11 @@
         private readonly string _RunFolder;
         private readonly string _completedFolder;
 
+        /// <summary>
+        /// Longest time, in milliseconds, a single TE1R.exe run may take before it is stopped.
+        /// </summary>
+        private const int _JobTimeoutMs = 10000;
+
         private readonly IServiceProvider _services;
 
         public Worker(ILogger<Worker> logger, IServiceProvider services)
@@ -208,7 +213,7 @@
             _logger.LogDebug("Start of (launch) for file " + sfilename + ". Cmd is:" + scmd + " " + sargs);
 
             Task.Run(() => {
-                return ExecuteCommand(scmd, sargs, 10000);
+                return ExecuteCommand(scmd, sargs, _JobTimeoutMs);
             });
             _logger.LogDebug("End of (launch) for processing file");
 
@@ -221,8 +226,10 @@
         /// <summary>
         /// Starts the command without the shell, which .NET requires for redirecting standard
         /// output. Output lines then arrive asynchronously at Process_OutputDataReceived; the
-        /// process is waited on until it exits and its output ends, then released. Start
-        /// failures, such as a missing TE1R.exe, are caught and logged instead of being thrown.
+        /// process is waited on for at most Timeout milliseconds (zero or less waits without
+        /// limit). A process that finishes in time has its exit code logged and returned; one
+        /// that overruns is killed and -1 is returned. Start failures, such as a missing
+        /// TE1R.exe, are caught and logged instead of being thrown.
         /// </summary>
         private int ExecuteCommand(string Command, string Arguments, int Timeout)
         {
@@ -241,7 +248,35 @@
                 
                 Process.OutputDataReceived += new DataReceivedEventHandler(Process_OutputDataReceived);
                 Process.BeginOutputReadLine();
-                Process.WaitForExit();
+
+                // A Timeout of zero or less means wait for as long as the job takes.
+                int iWait = Timeout > 0 ? Timeout : System.Threading.Timeout.Infinite;
+
+                if (Process.WaitForExit(iWait))
+                {
+                    // The parameterless wait also lets the redirected output finish draining.
+                    Process.WaitForExit();
+                    ExitCode = Process.ExitCode;
+
+                    if (ExitCode == 0)
+                        _logger.LogDebug("TE1R finished with exit code 0 for:" + Arguments);
+                    else
+                        _logger.LogWarning("TE1R finished with exit code " + ExitCode + " for:" + Arguments);
+                }
+                else
+                {
+                    _logger.LogError("TE1R did not finish within " + Timeout + " ms and is being stopped. Args:" + Arguments);
+                    try
+                    {
+                        Process.Kill();
+                        Process.WaitForExit();
+                    }
+                    catch (Exception ek)
+                    {
+                        _logger.LogError("Unable to stop timed-out TE1R process : " + ek.Message);
+                    }
+                }
+
                 Process.Dispose();
             }
             catch (Exception e)
